The settings of an analog output channel hold a minimum limit, a maximum limit and a special value that signals a communication error, but nothing relates the three. If the special value lies between the limits, a receiver cannot tell an error from a regular output. Callers should be able to ask whether any given value lies within the limits, bounds included, and whether the special value does. Bound views should get a change notification when the answer for the special value flips, whichever of the three settings caused it. Overlapping settings must still be accepted, and existing notifications must stay.

The setters for MaxOutputLimit, MinOutputLimit and SpecialValue each work alone. Each compares the incoming number with its own field, stores it and raises a notification under its own name. None of them looks at the other two, so the object accepts a special value anywhere, including in the middle of the range it is meant to stand apart from, and says nothing about it.

That matters because the special value signals a communication error. When it is also a number the channel can put out in normal operation, whoever reads the output has no way to separate the two cases. The information needed to spot this is already here, in three doubles on one object, and a configuration screen is the natural place to show a warning. Today such a screen has to write the comparison itself and remember that three different properties can alter the result.

I want two small read-only questions on the class. One takes any value and says whether it lies within the limits; the other asks the same about the special value. The second is built on the first, so there is a single definition of what in range means. The general form is also useful by itself, for instance for checking a number typed in by a user before it is used as an output.

The obvious alternative is to make the setters throw or clamp when the special value falls in the range. I reject that because the settings are assigned one at a time. The controllers fill a fresh object property by property from an input buffer, so a half-filled object can easily pass through an overlap on its way to a perfectly good configuration. A device may also really be configured with an overlap, and reading it back should show that state and not fail. So the class reports and leaves the decision to the caller.

A bindable answer is only worth having if it refreshes. Since it depends on three properties, all three setters have to take part. Each one notes the answer before it assigns the field, raises its own notification as it does now, and then passes the earlier answer to a small helper that raises a second notification only if the answer is different. Raising it on every assignment would be shorter, but would make views refresh for nothing while a limit is being adjusted.

Take limits of 0 and 5 with a special value of -1, and assign -2 to MinOutputLimit. Under the present lines the only notification is for MinOutputLimit, and the fact that -1 is now an ordinary output goes unmentioned. Under the new lines the earlier answer is false, the new one is true, and a second notification follows for the special value check. Assigning 4 to MaxOutputLimit after that leaves the answer true, so only the MaxOutputLimit notification is raised, exactly as now.

The bounds count as inside, because a channel can sit at its limit: with limits 0 and 5, a special value of 0 or 5 is flagged and 5.1 is not. NaN needs no separate branch, since every ordered comparison with it is false and the answer is therefore false. Assigning NaN over NaN still raises the SpecialValue notification, because that comparison is untouched, but the check goes from false to false and adds nothing. If the minimum is above the maximum, no value is in range; I prefer that to silently swapping the limits, and the comment in the code says so.

One limitation is worth knowing. The comparison runs on the doubles held here, while the limits and the special value are narrowed to float when they are sent to the device. A special value of 5.00000001 against a maximum of 5 counts as outside here, yet both become 5 as floats. Rounding inside the check would make it disagree with the numbers the properties return, so I keep the plain comparison.

The order of events needs a little thought, as a subscriber may assign another setting from inside its handler. The helper reads the answer afresh after the first notification, so whatever the handler does, the last value a listener reads is the current one. Subscribers that look at the property name will meet one new name; those that react to specific names probably ignore it, while one that refreshes on any name does one more refresh per flip.

Tests should pin down the inclusive bounds, NaN and reversed limits for the general question. For the notifications, a recorded list of names is the best check: one flip caused through each of the three setters, each giving the setter's own name first and the check's name second, and one assignment per setter that causes no flip and gives a single name. Reassigning NaN to the special value should give just the SpecialValue name.

@@ -122,8 +122,10 @@
 			{ 
 				if (maxOutputLimit != value)
 				{
+					bool wasInRange = IsSpecialValueInOutputRange;
 					maxOutputLimit = value;
 					NotifyPropertyChange("MaxOutputLimit");
+					NotifySpecialValueRangeChange(wasInRange);
 				}
 			} 
 		}
@@ -139,8 +141,10 @@
 			{ 
 				if (minOutputLimit != value)
 				{
+					bool wasInRange = IsSpecialValueInOutputRange;
 					minOutputLimit = value;
 					NotifyPropertyChange("MinOutputLimit");
+					NotifySpecialValueRangeChange(wasInRange);
 				}
 			}
 		}
@@ -157,8 +161,10 @@
 				// NaN never equals itself, so reassigning NaN raises the notification again.
 				if (specialValue != value)
 				{
+					bool wasInRange = IsSpecialValueInOutputRange;
 					specialValue = value;
 					NotifyPropertyChange("SpecialValue");
+					NotifySpecialValueRangeChange(wasInRange);
 				}
 			}
 		}
@@ -181,6 +187,32 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AnalogOutputType type;
+		#endregion
+		#region Output Range
+		/// <summary>
+		/// Checks whether a value lies within the output limits
+		/// </summary>
+		/// <param name="value">output value to check, in the unit of the limits</param>
+		/// <returns>true if the value lies between the limits or on one of them</returns>
+		public bool IsInOutputRange(double value)
+		{
+			// Both limits belong to the range. Comparisons with NaN are false, so NaN is never in
+			// range. No value is in range while the minimum is above the maximum.
+			return value >= minOutputLimit && value <= maxOutputLimit;
+		}
+		/// <summary>
+		/// Gets whether the SpecialValue for Communicationerror lies within the output limits
+		/// </summary>
+		/// <remarks>
+		/// If this is true, a communication error cannot be told apart from a regular output.
+		/// Such settings are still accepted; this property only reports them. It depends on
+		/// MinOutputLimit, MaxOutputLimit and SpecialValue, and PropertyChanged is raised for it
+		/// when a change to one of them changes the result.
+		/// </remarks>
+		public bool IsSpecialValueInOutputRange
+		{
+			get { return IsInOutputRange(specialValue); }
+		}
 		#endregion
 		#region ObjectSupport
 		/// <summary>
@@ -210,6 +242,18 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
+		/// <summary>
+		/// Function to call the PropertyChangedEvent for IsSpecialValueInOutputRange if its result
+		/// has changed
+		/// </summary>
+		/// <param name="wasInRange">result before the limit or the special value was set</param>
+		private void NotifySpecialValueRangeChange(bool wasInRange)
+		{
+			// The result is read again here, because a subscriber may have changed another setting
+			// in the meantime.
+			if (IsSpecialValueInOutputRange != wasInRange)
+				NotifyPropertyChange("IsSpecialValueInOutputRange");
+		}
 		#endregion
 	}
 	#endregion
